A mod can only load images one path at a time. An animation or icon set kept as a folder means spelling out every file name in code, and a higher-priority mount that adds a file to that folder is never noticed.

Let mods ask which files a folder holds across all mounts, with the usual priority deciding between duplicates, and load all its images in one call, in a predictable order and released together. If any image fails, nothing stays loaded, and a single image whose file cannot be read should leave no texture behind either. Existing calls keep working.

Resources are addressed strictly by file path today. Texture builds a ResourceId from the path it gets, asks Locate for a full path, and decodes that one file. The lookup walks the mounts, returns the first path for which File.Exists is true, and otherwise throws a FileNotFoundException. Nothing here answers the question "what is in this folder", so a mod has to know every name in advance.

The mounts are what make this awkward to work around. Mount inserts each root ahead of those with a lower priority, so a later mount can override or extend an earlier one. A mod that enumerates its own directory sees only one root. It misses files that another mount adds, and it has to repeat the priority rule by hand. The merged view belongs with the mounts, because only this class holds the ordered list.

Take two mounts: a base at priority 0 whose walk folder holds 01.png, 02.png and notes.txt, and a skin at priority 10 whose walk folder holds 02.png and 03.png. Texture("walk") fails at present, because File.Exists is false for a directory in both roots, and the message ends with "(2 mounted)". Texture("walk/02.png") does find the skin's copy, but only because the caller already knows the name.

I want two methods. Files takes a folder and optional extensions and returns paths relative to the mount root; Textures loads the images among them. For the example, Files("walk") gives walk/01.png, walk/02.png, walk/03.png and walk/notes.txt, and Textures("walk") gives three textures, the second one from the skin. Since the returned paths are ordinary resource paths, a mod can also pass any of them to Texture, or to Pxls for character files.

Files gathers only names, and Textures then goes through Texture for each path. I prefer that to carrying the full paths along from the listing, because the choice between duplicates then stays in one place, the existing lookup. The listing walks the mounts in the same order and a HashSet keeps the first spelling it meets, so the spelling returned is the one in the highest mount that has the file. The cost is a second walk over the mounts per image, which is small next to decoding one.

Names are compared without regard to case. The game probably runs on a file system that ignores case, where Idle.png in one mount and idle.png in another already answer to the same request. Listing both would load the same override twice. On a case-sensitive system the two would be folded into one entry with the higher mount's spelling, and I accept that because it still resolves to a real file.

Directory.GetFiles promises no order, and merging several roots would scramble one anyway, so the result is sorted, again ignoring case. This is a plain character sort: frame10.png comes before frame2.png. A natural number sort would be friendlier for unpadded names, but it is a larger rule to explain and maintain, so the summary states the order and authors can pad their numbers. I also keep the listing to files directly inside the folder, since mixing subfolders into one sequence would surprise anyone loading frames.

For filtering I take extensions with their dot instead of a search pattern. Wildcard matching on three-letter extensions has historical quirks in some runtimes, where a longer extension can match too, while comparing Path.GetExtension is exact. Textures asks for .png, .jpg and .jpeg, which agrees with the existing error text about PNG or JPEG images. So notes.txt is skipped quietly, while a .png that holds no image still raises the InvalidDataException from Texture.

A folder that no mount has raises a DirectoryNotFoundException, in the same spirit as the missing file case. That is different from a folder that exists but holds nothing matching, which gives an empty list. If both gave an empty list, a misspelt folder name would look like a mod with no images. An empty folder name is refused with an ArgumentException, as an empty path is.

Ownership needs the most care. Each Texture call returns its own lease, and handing a caller dozens of them invites leaks. Textures returns a single lease whose value is the list and whose release disposes every inner lease. If the third image of three is broken, the two already loaded are disposed before the exception continues, so the caller never has to clean up something it did not receive. The rethrow is bare, so the original exception and its message reach the caller.

That promise shows a gap in Texture itself. It creates the Texture2D first and calls File.ReadAllBytes inside the condition afterwards. If the file is locked, ReadAllBytes throws, the Destroy branch is never reached, and a small texture is left with no owner. Reading the bytes before creating the texture closes that gap. The caller gets the same exception from the same call, and a successful load gives the same result.

Both walks need the mount root combined with the id's path, checked by PathSandbox.Sanitize, with an UnauthorizedAccessException when the result is null. I move that step into a private Resolve that both use, with the message text as it stands. The lookup still resolves and tests one mount before going on to the next, so single-file requests behave as they do now. PxlsLoad calls Locate with its handle's id, and other callers use Texture with a path and take the lease or its Value, so neither of those signatures may change.

A test should set up the two-mount example and pin the four paths and their order, the three textures with 02.png taken from the higher priority, and the same result when the mounts are added in the opposite order. It should also cover a name that differs only in case between mounts, the missing folder against the empty one, and an extension filter given in upper case. For failure, one corrupt image after two good ones should raise the InvalidDataException and leave the good ones destroyed. Disposing the combined lease should destroy every texture in it. Object.Destroy takes effect at the end of the frame, so those last checks have to wait a frame.

@@ -1,8 +1,10 @@
 /*
  * The mod-facing entry of Res. For names the owner of a set of mounts; Mount adds a folder to it
  * and returns it, and Texture looks a path up through the mounts, highest priority first, loading
- * the first file found. Every path is checked with PathSandbox against its mount root, so a path
- * that leaves the root is refused rather than read. Texture loads at once and throws on failure;
+ * the first file found. Files lists a folder the same way, merging what every mount has in it, and
+ * Textures loads the images of such a list under one lease. Every path is checked with PathSandbox
+ * against its mount root, so a path that leaves the root is refused rather than read. Texture and
+ * Textures load at once and throw on failure;
  * Pxls returns a handle at once and loads the character on later frames through ResRuntime's pump,
  * settling the handle with its failure or its frames.
  */
@@ -32,7 +34,8 @@
     }
 
     /// <summary>
-    /// A loaded resource that stays alive until <see cref="IDisposable.Dispose"/>.
+    /// A loaded resource, or a set loaded together, that stays alive until
+    /// <see cref="IDisposable.Dispose"/>.
     /// </summary>
     public interface IResourceLease<out T> : IDisposable
     {
@@ -40,7 +43,8 @@
     }
 
     /// <summary>
-    /// One owner's mounted folders.
+    /// One owner's mounted folders, read as one tree: where several mounts hold the same path, the
+    /// file in the mount searched earliest is the one used.
     /// </summary>
     public sealed class ModResources
     {
@@ -66,6 +70,40 @@
         }
 
         /// <summary>
+        /// The paths (relative to a mount root) of the files directly inside
+        /// <paramref name="folder"/>, merged from every mount that has it and sorted by character,
+        /// ignoring case. A name held by several mounts is listed once. When
+        /// <paramref name="extensions"/> are given, dot included, only files with one of them are
+        /// listed. Throws when the folder leaves a root or when no mount has it.
+        /// </summary>
+        public IReadOnlyList<string> Files(string folder, params string[] extensions)
+        {
+            if (string.IsNullOrEmpty(folder)) throw new ArgumentException("A folder is required.", nameof(folder));
+            var id = new ResourceId(Owner, folder);
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool found = false;
+            foreach (KeyValuePair<string, int> mount in mounts)
+            {
+                string full = Resolve(mount.Key, id);
+                if (!Directory.Exists(full)) continue;
+                found = true;
+                foreach (string file in Directory.GetFiles(full))
+                {
+                    string extension = Path.GetExtension(file);
+                    if (extensions.Length == 0 || Array.Exists(extensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)))
+                        names.Add(Path.GetFileName(file));
+                }
+            }
+            if (!found) throw new DirectoryNotFoundException(id + ": no mounted folder holds this folder (" + mounts.Count + " mounted).");
+
+            string parent = id.Path.TrimEnd('/', '\\');
+            var paths = new List<string>();
+            foreach (string name in names) paths.Add(parent + "/" + name);
+            paths.Sort(StringComparer.OrdinalIgnoreCase);
+            return paths;
+        }
+
+        /// <summary>
         /// Loads the image file at <paramref name="path"/> (relative to a mount root) into a new
         /// texture named after its resource id. Throws when the path leaves a root, when no mount
         /// holds the file, or when the file is not an image.
@@ -75,13 +113,40 @@
             if (string.IsNullOrEmpty(path)) throw new ArgumentException("A path is required.", nameof(path));
             var id = new ResourceId(Owner, path);
             string full = Locate(id);
+            byte[] bytes = File.ReadAllBytes(full);
             var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false, false) { name = id.ToString() };
-            if (!ImageConversion.LoadImage(texture, File.ReadAllBytes(full)))
+            if (!ImageConversion.LoadImage(texture, bytes))
             {
                 UnityEngine.Object.Destroy(texture);
                 throw new InvalidDataException(id + ": " + full + " is not a PNG or JPEG image.");
             }
             return new Lease<Texture2D>(texture, UnityEngine.Object.Destroy);
+        }
+
+        /// <summary>
+        /// Loads every .png, .jpg and .jpeg file that <see cref="Files"/> lists for
+        /// <paramref name="folder"/>, in that order, under one lease. Throws as Files and
+        /// <see cref="Texture"/> do; when one image fails, those already loaded are released.
+        /// </summary>
+        public IResourceLease<IReadOnlyList<Texture2D>> Textures(string folder)
+        {
+            var leases = new List<IResourceLease<Texture2D>>();
+            var textures = new List<Texture2D>();
+            try
+            {
+                foreach (string path in Files(folder, ".png", ".jpg", ".jpeg"))
+                {
+                    IResourceLease<Texture2D> lease = Texture(path);
+                    leases.Add(lease);
+                    textures.Add(lease.Value);
+                }
+            }
+            catch
+            {
+                ReleaseAll(leases);
+                throw;
+            }
+            return new Lease<IReadOnlyList<Texture2D>>(textures, _ => ReleaseAll(leases));
         }
 
         /// <summary>
@@ -107,12 +172,24 @@
         {
             foreach (KeyValuePair<string, int> mount in mounts)
             {
-                string full = PathSandbox.Sanitize(mount.Key, Path.Combine(mount.Key, id.Path));
-                if (full == null)
-                    throw new UnauthorizedAccessException(id + ": the path leaves the mounted folder " + mount.Key + ".");
+                string full = Resolve(mount.Key, id);
                 if (File.Exists(full)) return full;
             }
             throw new FileNotFoundException(id + ": no mounted folder holds this file (" + mounts.Count + " mounted).", id.Path);
+        }
+
+        /// <summary>The full path of <paramref name="id"/> under <paramref name="root"/>. Throws when it leaves the root.</summary>
+        private static string Resolve(string root, ResourceId id)
+        {
+            string full = PathSandbox.Sanitize(root, Path.Combine(root, id.Path));
+            if (full == null)
+                throw new UnauthorizedAccessException(id + ": the path leaves the mounted folder " + root + ".");
+            return full;
+        }
+
+        private static void ReleaseAll(List<IResourceLease<Texture2D>> leases)
+        {
+            foreach (IResourceLease<Texture2D> lease in leases) lease.Dispose();
         }
     }
 
